In the competence detail area, the four point panels show only the score an employee already has. Two people at level 2, one with a target of 2 and one with a target of 4, get exactly the same panels, and the reader has to subtract one label from the other to find the shortfall. When a score is below its target, the levels still to be reached should stand out from the levels nobody asks for, and the target label should also state how many points are missing. Competences that meet their target should look just as they do today.

The detail area takes two numbers from the focused competence, CurrentPoint and TargetPoint, but the panels use only the first. All four are set to white, and the switch on CurrentPoint then paints the reached ones dark green. The target appears only as the plain text of lcTargetPoint and in the comparison that colours lcCurrentPoint dark green or maroon. So the form says that someone is below target, but not by how much, and not which levels are open.

Take a score of 2 with a target of 4. Today the labels read "Mevcut : 2" and "Hedef : 4", panels 1 and 2 are dark green, and panels 3 and 4 are white. With a target of 2 the panels are identical. What I want for the first case is "Hedef : 4 (Eksik : 2)" with panels 3 and 4 in light coral, while the second case keeps "Hedef : 2" and two white panels.

The switch is the obvious place to add this, but its cases depend on the score alone. Adding the target there would mean a nested decision in nearly every case. The reset before it is a better spot: each panel already gets a starting colour there, and the switch then overwrites the reached levels. If the starting colour depends on the level, the score and the target, the switch can keep its statements and the reset still wipes whatever the previous row left behind. A small static method, GetOpenLevelColor, holds the rule once for all four panels.

The rule needs care with fractions, since the points are doubles and the switch comments themselves mention 2.5. A level is open when it is above the score and the level below it does not yet satisfy the target, so a target of 2.5 asks for level 3. With a score of 2 and a target of 2.5, panel 3 turns coral and the label adds "Eksik : " with a half point. If I compared the level directly with the target, that row would report a shortfall and mark no panel at all.

That rounding up has a trap. With a score of 2.5 and a target of 2.2, level 3 is above the score and level 2 is below the target, so the two conditions alone would mark a level although the target is met. I therefore return white first whenever CurrentPoint >= TargetPoint, which is the same comparison that makes lcCurrentPoint dark green. The label suffix uses the exact opposite, so text, label colour and panels agree about when there is a shortfall.

Scores that match no case need a decision too. For 2.5 against a target of 4 the switch does nothing, so panels 1 and 2 stay white as they do now, while panels 3 and 4 become coral. I leave the missing green alone, because how a partial score should fill its panels is a separate question. A target above 4 has no panel for the excess: a score of 4 against 5 keeps four green panels, and only the label shows the missing point. I round the difference to two decimals so that subtracting doubles does not put a long tail into the label.

I choose light coral over maroon because maroon and dark green are both dark and would sit right next to each other, whereas a light shade reads as not yet filled. Three comments in the switch say that panels are or stay white, and that stops being true, so they have to speak of the starting colour instead. The longer target text probably fits its label, but the layout still has to be checked with a fractional gap.

Checks should pin the pairs 2 and 4, 2 and 2, 0 and 3, 2 and 2.5, 2.5 and 2.2, and 4 and 5, looking at both the label text and all four panel colours. Moving from a row with a gap to one that meets its target should also be tried, to confirm that no coral panel and no suffix survive. The form is opened for an employee code from elsewhere in the program, and nothing about that call changes.

@@ -169,6 +169,9 @@
                 // and 2.5 as "Mevcut : 2.5".
                 lcCurrentPoint.Text = "Mevcut : " + CurrentPoint.ToString();
                 lcTargetPoint.Text = "Hedef : " + TargetPoint.ToString();
+                // A score below the target also shows the missing points, so 2 against 4 reads
+                // "Hedef : 4 (Eksik : 2)". Rounding keeps double subtraction noise out of the text.
+                if (CurrentPoint < TargetPoint) lcTargetPoint.Text += " (Eksik : " + Math.Round(TargetPoint - CurrentPoint, 2).ToString() + ")";
 
                 // Decoration
                 if (CurrentPoint >= TargetPoint) lcCurrentPoint.ForeColor = Color.DarkGreen; else lcCurrentPoint.ForeColor = Color.Maroon;
@@ -176,13 +179,14 @@
                 // Column 3
                 lcCompetenceCode.Text = CompetenceCode;
                 lcCompetenceName.Text = CompetenceName;
-                // All four panels are reset to white on every focus change. Without this, panels
-                // filled for a previous higher score would stay green. The switch then colours
-                // panels 1 to n for a score of n.
-                pnlCompetencePoint1.BackColor = Color.White;
-                pnlCompetencePoint2.BackColor = Color.White;
-                pnlCompetencePoint3.BackColor = Color.White;
-                pnlCompetencePoint4.BackColor = Color.White;
+                // All four panels get a starting colour on every focus change. Without this, panels
+                // filled for a previous higher score would stay green. Levels still missing up to
+                // the target start in light coral, all others in white. The switch then colours
+                // panels 1 to n dark green for a score of n.
+                pnlCompetencePoint1.BackColor = GetOpenLevelColor(1, CurrentPoint, TargetPoint);
+                pnlCompetencePoint2.BackColor = GetOpenLevelColor(2, CurrentPoint, TargetPoint);
+                pnlCompetencePoint3.BackColor = GetOpenLevelColor(3, CurrentPoint, TargetPoint);
+                pnlCompetencePoint4.BackColor = GetOpenLevelColor(4, CurrentPoint, TargetPoint);
 
                 // Emoji
                 peEmoji.Image = null;
@@ -201,7 +205,7 @@
                 switch (CurrentPoint)
                 {
                     // The double score is compared with whole numbers 0 to 4. A score of 0 sets
-                    // only the status text and leaves all four panels white.
+                    // only the status text and leaves all four panels in their starting colour.
                     case 0:
                         lcCompetenceStatus.Text = "Tanımlanan Görevi Gerçekleştiremez";
                         break;
@@ -210,7 +214,7 @@
                         pnlCompetencePoint1.BackColor = Color.DarkGreen;
                         break;
                     // Example: a current score of 2 sets this status and fills panels 1 and 2,
-                    // while panels 3 and 4 keep the white set above.
+                    // while panels 3 and 4 keep the starting colour set above.
                     case 2:
                         lcCompetenceStatus.Text = "Tanımlanan Görevi Ancak Kontrol Altında Gerçekleştirebilir";
                         pnlCompetencePoint1.BackColor = Color.DarkGreen;
@@ -231,12 +235,26 @@
                         pnlCompetencePoint4.BackColor = Color.DarkGreen;
                         break;
                     // Any other value, such as 2.5 or 5, matches no case. The status text stays
-                    // empty from its reset above, and all panels stay white, while the point
-                    // labels still show the number.
+                    // empty from its reset above, and all panels keep their starting colour, while
+                    // the point labels still show the number.
                     default:
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Gives the starting colour of one point panel, before the reached levels are filled.
+        /// Light coral marks a level that is above the current score but needed for the target.
+        /// Every other level is white, and so are all levels once the target is met.
+        /// </summary>
+        private static Color GetOpenLevelColor(int Level, double CurrentPoint, double TargetPoint)
+        {
+            if (CurrentPoint >= TargetPoint) return Color.White;
+
+            // A fractional target needs the next whole level, so 2.5 asks for level 3.
+            if (Level > CurrentPoint && Level - 1 < TargetPoint) return Color.LightCoral;
+
+            return Color.White;
         }
         private void lcEmployeeStatus_Click(object sender, EventArgs e)
         {
